Enter and leave on a view can overlap, and nothing sorts out which one counts. Opening a view again while it is still closing leaves the old close running, and when that ends it can hide the freshly opened view. Leaving during the enter animation can start the loop animation underneath the leave. Clicks are also still acted on while a view is closing.

The latest enter or leave should always win, a leave cut short should still be reported finished to the control exactly once, before the new enter proceeds, and clicks on a leaving view should be ignored, silently. Code using a view should be able to ask whether it is entering, shown or leaving.

OnEnter and OnLeave each start an animation and hand it a completion callback, and neither remembers that it did so. The enter callback starts the loop animation unconditionally. The leave callback hides the object if it is active and then calls FinishLeave on the control. Both are correct only when the view is left alone until the animation ends, and nothing in either method checks for that.

The cause is a missing link between a callback and the request that created it. OnLeave stops "OnStartLoopEvent" before it plays "OnLeaveEvent", so that overlap has been thought of, but it does not stop "OnEnterEvent". OnEnter stops nothing at all. Apart from null checks, the only condition in the leave callback is activeSelf, and that is also true for a view that has just been opened again, so it cannot tell a stale close from a current one.

Take a view whose leave animation lasts 0.5 seconds. OnLeave runs at time 0 and OnEnter at 0.2. Today OnEnter finds the object active, skips SetActive, and plays the enter animation. If the leave runs to its end, its callback arrives at 0.5, finds activeSelf true, hides the object and reports FinishLeave. The user has asked for an open view and gets a hidden one, 0.3 seconds after opening it.

The opposite order goes wrong more quietly. Say the enter animation lasts 0.4 seconds and OnLeave arrives at 0.1. OnLeave stops a loop that has not started yet. At 0.4 the enter callback can then start the loop underneath the leave animation, which runs until 0.6, and nothing stops it again before the object is hidden.

I number the transitions. Each OnEnter or OnLeave raises transitionId and keeps the value in a local that its callback captures, and the callback acts only if the number is still current. In the first example, with a fresh view entered once before, the enter is 1, the leave is 2 and the second enter is 3. The callback carrying 2 compares itself with 3 and returns, so the view stays visible. In the second example the enter carries 1, the leave makes it 2, and the loop is never started.

A phase alone would not be enough. If the view leaves, enters and leaves again quickly, the phase is Leaving once more when the first leave callback arrives, and that callback would pass for the current one. The number separates the two leaves. I still keep a phase next to it, because something has to answer whether the view is entering, shown or leaving, and because the phase tells me which animation has to be stopped.

Stopping the superseded animation matters as well as ignoring its callback, since otherwise two animations would drive the same object. BeginTransition does this in one place: it stops the enter animation if the view was entering, the leave animation if it was leaving, and the loop if the view was shown or is about to leave. That last condition preserves what OnLeave does today for a view that never went through OnEnter. I do not know whether StopAnim fires a completion callback, so the number goes up before anything is stopped, and the answer makes no difference.

The control needs the most care. When an enter cuts a leave short, simply dropping the old callback would also drop its FinishLeave, and a control waiting for that call could wait for good. Letting it arrive at the old time would tell the control that leaving is done after the view has been opened again. So OnEnter reports it at once, before activating the object or playing anything. The control gets one answer to the leave, and in the sensible order.

FinishLeave is foreign code, so it may ask for another enter or leave while OnEnter is still waiting for it to return. After that call OnEnter checks its own number again and gives way if a newer transition exists. Without the check, the older enter would start its animation over whatever the nested request has just set up.

A second OnLeave during a leave restarts the leave animation. I considered ignoring it, but if the object were deactivated from outside and the callback lost, an ignored request would leave the view stuck in Leaving with no way to finish. Restarting also keeps the timeout honest, because the full length returned for "OnLeaveEvent" is what is about to play. Only the newest callback hides the object, so the control hears FinishLeave once for the pair, after both requests. A repeated OnEnter works the same way: the animation replays and OnEnterBegin is invoked again, as it is now.

Clicks are the other half of an overlap. LoginView, FeedbackView and WarningView2 all pass their clicks through OnElementClicked, so a check at its top covers them together. It tests for Leaving only. A view that has never been entered still accepts clicks, since some views may be used without OnEnter. The return comes before any animation, callback or button sound, so an ignored click is silent. A click accepted before the leave began keeps its callback even if its serial animation ends later, because dropping an action the user has already triggered would be a different and riskier decision. If the click is itself what closes the view, the check has already passed and its sound plays as before.

Destruction is a third way to end a transition. A leave callback that runs after the view is destroyed fails today when it touches gameObject, before it gets to FinishLeave. Raising the number in OnDestroy makes such a callback return quietly. I do not report FinishLeave from there, since destruction also happens when a scene is torn down and calling into controls at that moment could have effects nobody wants. Unlinking and removing the view keep their order.

The branch without an animation holder keeps its result: timeout is 0, FinishLeave is called synchronously, and the object is not hidden. It now also records that the view has left. That is why the last phase is called Left and not hidden. On the enter side, a missing holder means the view counts as shown straight away. If a holder completes an animation synchronously, that works too, because the phase is set before PlayAnim and the callback moves it on.

Tests should pin down the orderings with a holder whose callbacks can be fired by hand. Enter during leave, then firing the old leave callback, must keep the object active with exactly one FinishLeave, received before the enter animation is played. Leave during enter, then firing the enter callback, must not play "OnStartLoopEvent". Two leaves must give one FinishLeave, a click while leaving must invoke nothing, and a plain enter followed by a plain leave must behave as before. It still has to be checked by eye that the enter animations set their own starting values, since they may now begin from a half-finished leave.

@@ -1,7 +1,10 @@
 /*
  * Generic base for UI views bound to one control type T. OnEnter and OnLeave run the show and hide
  * animations through an AnimationInfoHolder, and OnLeave tells the control when leaving is done.
- * Clicks pass through OnElementClicked, which may play an animation and then look up a UnityEvent
+ * Every enter or leave is a numbered transition: starting one stops the animation of the one before
+ * it and makes that one's completion callback void, so the latest request always wins.
+ * Clicks pass through OnElementClicked, which ignores them while the view is leaving and otherwise
+ * may play an animation and then look up a UnityEvent
  * by name in listUnityEvents. The control is only looked up in ControlContainer, never created
  * here. The view adds itself to ViewContainer through AddSelfToViewContainer and removes itself in
  * OnDestroy.
@@ -19,6 +22,45 @@
     protected T control {get{ return (T)GetControl();}}
 
     public bool IsLinked{get;set;}
+
+    private const string EnterAnim = "OnEnterEvent";
+    private const string LoopAnim = "OnStartLoopEvent";
+    private const string LeaveAnim = "OnLeaveEvent";
+
+    /// <summary>
+    /// Where the view stands between OnEnter and OnLeave. None lasts until the first of them is
+    /// called; Left means the last leave has finished.
+    /// </summary>
+    private enum ViewPhase
+    {
+        None,
+        Entering,
+        Shown,
+        Leaving,
+        Left
+    }
+
+    private ViewPhase phase = ViewPhase.None;
+    /// <summary>
+    /// Number of the latest enter or leave. A completion callback remembers the number it was
+    /// started with and does nothing once the two differ.
+    /// </summary>
+    private int transitionId = 0;
+
+    /// <summary>
+    /// True from OnEnter until the enter animation has completed.
+    /// </summary>
+    public bool IsEntering {get{ return phase == ViewPhase.Entering;}}
+
+    /// <summary>
+    /// True once the enter animation has completed and until the next OnEnter or OnLeave.
+    /// </summary>
+    public bool IsShown {get{ return phase == ViewPhase.Shown;}}
+
+    /// <summary>
+    /// True from OnLeave until the leave animation has completed or a new OnEnter cuts it short.
+    /// </summary>
+    public bool IsLeaving {get{ return phase == ViewPhase.Leaving;}}
     
     [SerializeField]
     public List<ListUnityEventItem> listUnityEvents = new List<ListUnityEventItem>();
@@ -33,6 +75,20 @@
     [MVCSink(Name = "onEnter")]
     public void OnEnter()
     {
+        bool cutsLeave = IsLeaving;
+        int enterId = BeginTransition(ViewPhase.Entering);
+        if (cutsLeave)
+        {
+            // The callback of the leave is void now, so the control is told here that the leave is
+            // over, before the view enters again.
+            ReportFinishLeave();
+            // FinishLeave may itself have asked for another enter or leave; the newer one wins.
+            if (!IsCurrentTransition(enterId))
+            {
+                return;
+            }
+        }
+
         // The object is activated before its animation starts, so it is visible while the enter
         // animation plays.
         if (gameObject != null && !gameObject.activeSelf)
@@ -43,11 +99,21 @@
         AnimationInfoHolder animationInfo = gameObject.GetComponent<AnimationInfoHolder>();
         if (animationInfo != null)
         {
-            // The loop animation starts only when the enter animation's completion callback runs.
-            animationInfo.PlayAnim("OnEnterEvent", () =>
-            {
-                animationInfo.PlayAnim("OnStartLoopEvent", null);
+            // The loop animation starts only when the enter animation's completion callback runs,
+            // and only if no later enter or leave has taken over by then.
+            animationInfo.PlayAnim(EnterAnim, () =>
+            {
+                if (!IsCurrentTransition(enterId))
+                {
+                    return;
+                }
+                phase = ViewPhase.Shown;
+                animationInfo.PlayAnim(LoopAnim, null);
             });
+        }
+        else
+        {
+            phase = ViewPhase.Shown;
         }
         
         //为各个界面增加的event回调
@@ -63,38 +129,40 @@
     [MVCSink(Name = "onLeave")]
     public void OnLeave(ref float timeout)
     {
+		// Stops the enter or loop animation first so it does not keep running under the leave
+		// animation. A leave that is already running is restarted.
+		int leaveId = BeginTransition(ViewPhase.Leaving);
+
 		AnimationInfoHolder component = gameObject.GetComponent<AnimationInfoHolder>();
 		if (component != null)
 		{
-			// The loop animation is stopped first so it does not keep running under the leave
-			// animation.
-			component.StopAnim("OnStartLoopEvent");
-			timeout = component.GetAnimationLength("OnLeaveEvent");
+			timeout = component.GetAnimationLength(LeaveAnim);
 			// Runs when the leave animation completes: it hides the object and only then reports
-			// FinishLeave to the control.
+			// FinishLeave to the control. If a later enter or leave has taken over, it does
+			// neither.
 			System.Action callbackfun = delegate
 			{
+				if (!IsCurrentTransition(leaveId))
+				{
+					return;
+				}
+				phase = ViewPhase.Left;
 				if (gameObject != null && gameObject.activeSelf)
 				{
 					gameObject.SetActive(false);
 				}
-				if (this.control != null)
-				{
-					this.control.FinishLeave();
-				}
+				ReportFinishLeave();
 			};
 
-			component.PlayAnim("OnLeaveEvent", callbackfun);
+			component.PlayAnim(LeaveAnim, callbackfun);
 		}
 		else
 		{
 			// With no animation holder, leaving finishes at once and FinishLeave is called
 			// synchronously.
 			timeout = 0f;
-			if (this.control != null)
-			{
-				this.control.FinishLeave();
-			}
+			phase = ViewPhase.Left;
+			ReportFinishLeave();
 		}
     }
     #endregion
@@ -103,9 +171,17 @@
     /// When the holder marks eventName as serial, the named callback runs only after the animation
     /// ends. Otherwise the animation starts and the callback runs at once. With no holder the
     /// callback also runs at once.
+    /// While the view is leaving the click is ignored: no animation, no callback and no sound.
     /// </summary>
     public void OnElementClicked(string eventName,GameObject objAnim, GameObject obj)
     {
+        // The view stays on screen until its leave animation ends, so it can still be clicked.
+        // Only new clicks are dropped; a serial animation started earlier keeps its callback.
+        if (IsLeaving)
+        {
+            return;
+        }
+
         AnimationInfoHolder animationInfo = null;
         if (objAnim != null)
         {
@@ -211,6 +287,58 @@
         return item;
     }
 
+    /// <summary>
+    /// Makes nextPhase the current phase, voids the callbacks of the transition before it and stops
+    /// the animation that transition left running. Returns the number of the new transition, to be
+    /// checked with IsCurrentTransition when its animation completes.
+    /// </summary>
+    private int BeginTransition(ViewPhase nextPhase)
+    {
+        // The number changes before anything is stopped, so a callback that StopAnim might fire is
+        // already void.
+        transitionId++;
+        int newId = transitionId;
+        ViewPhase lastPhase = phase;
+        phase = nextPhase;
+
+        AnimationInfoHolder animationInfo = gameObject.GetComponent<AnimationInfoHolder>();
+        if (animationInfo != null)
+        {
+            // A leave always stops the loop, even when the view was never entered through OnEnter.
+            if (lastPhase == ViewPhase.Shown || nextPhase == ViewPhase.Leaving)
+            {
+                animationInfo.StopAnim(LoopAnim);
+            }
+
+            if (lastPhase == ViewPhase.Entering)
+            {
+                animationInfo.StopAnim(EnterAnim);
+            }
+            else if (lastPhase == ViewPhase.Leaving)
+            {
+                animationInfo.StopAnim(LeaveAnim);
+            }
+        }
+
+        return newId;
+    }
+
+    /// <summary>
+    /// False as soon as a later enter or leave has begun, or the view has been destroyed.
+    /// </summary>
+    private bool IsCurrentTransition(int id)
+    {
+        return id == transitionId;
+    }
+
+    private void ReportFinishLeave()
+    {
+        if (this.control != null)
+        {
+            this.control.FinishLeave();
+        }
+    }
+
     protected void AddSelfToViewContainer(System.Type type, IView view)
     {
         ViewContainer vc = ViewContainer.Instance;
@@ -241,10 +369,15 @@
     }
 
     /// <summary>
-    /// Unlinks the control first, then removes the view entry, both keyed by T.
+    /// Voids the callbacks of a running enter or leave, then unlinks the control and after that
+    /// removes the view entry, both keyed by T.
     /// </summary>
     public void OnDestroy()
     {
+        // A callback arriving after this point must not touch the destroyed object.
+        transitionId++;
+        phase = ViewPhase.Left;
+
         ViewContainer vc = ViewContainer.Instance;
         if (vc != null)
         {
